When a test in the database suite goes wrong, the failure it reports often says little. If a test forgets to start the game, the shared helpers fail with a bare lookup error from the root table. If a binding is missing, the error is an opaque injection exception. If a sprite view or the sprite factory yields no sprite, the test dies on a null reference with no hint of which image ID failed. The same is true when injection leaves a view's repositories empty. Each of these failures should say what was missing and which ID or type was involved. No check may be loosened.

The helpers in this suite assume a lot about the running game. Shared<T> chains Host.Roots["Database"], GetComponent<DatabaseRoot>(), context.injectionBinder and GetInstance<T>() in one expression. SpriteView parents its object under Host.Roots["Database"].transform. Neither checks anything along the way. The header comment says each test that uses the helpers first calls TestGame.Start or StartToMenu, but nothing enforces that. A test that forgets gets whatever the root table's indexer throws, probably a KeyNotFoundException with a generic message, or a null reference if the table hands back null.

The tests have the same weakness. In ChangingTheMiniGameAddsItemImageIDsAndKeepsTheHorseMarkings, SpriteView("ItemSpaMask").sprite.name and HorseSpriteFactory.LoadSprite("MarkingsHead2").name are read directly. That test exists to show that item IDs are added without dropping the marking IDs. If a marking ID goes missing, which is exactly the regression it guards against, the failure is a NullReferenceException thrown from the test method, not an assertion that names the ID. Take SpriteView("MarkingsBody0") when the mediator finds no location. Today that gives image.sprite == null, then ".name" throws, and the report shows a stack trace into the test. With the change, the report reads "The SpriteView for image ID MarkingsBody0 was given no sprite; check Engine.Exceptions for the mediator's error."

The main-menu test reads view.Horses.Get("1") right after AddComponent. Its doc comment already says injection is expected to have filled the properties by then. If injection did not run, the first thing to fail is a null dereference on Horses, and nothing tells the reader it was injection that failed.

I want one small guard that every helper uses to check a root before touching it. It catches KeyNotFoundException and also treats a null entry as missing. That covers both ways the table might report an absent root without my assuming its concrete type. The guard only compares the indexer result to null, which compiles whatever the entry type is. When the root is missing, it throws an InvalidOperationException that names the root and the start call to make. I considered Assert.True inside the helpers instead. But these helpers are plumbing, not checks. An InvalidOperationException fits a precondition violation better, and it appears in the xUnit failure just as readably.

Shared<T> gets two further layers. A missing DatabaseRoot component throws with the requested type in the message, so a misconfigured root is not reported as an injection fault. The GetInstance<T> call is wrapped. Any exception from the binder, or a null context on the way, is rethrown as an InvalidOperationException naming typeof(T).Name, with the original kept as the inner exception. That keeps the strange-specific detail available. I catch Exception rather than the injector's own exception type because the file does not import the injector namespace, and a null context would surface as a NullReferenceException anyway. The wrapper only adds context and never hides the cause.

For sprites I add a SpriteName helper. It builds the view through SpriteView, asserts with Assert.True and a message naming the image ID that a sprite was assigned, then returns its name. The ItemSpaMask and MarkingsBody0 checks then compare against SpriteName(...). The equality checks are the same as before; only the failure path gains a message. The LoadSprite call gets the same treatment inline: it holds the result in a local, asserts it is non-null with a message naming MarkingsHead2 and the mini-game change, then compares its name. In the sprite-view test, Assert.NotNull(image.sprite) becomes an Assert.True on the same condition with a message naming MarkingsHead1. The check is just as strict, but xUnit's NotNull carries no user message.

In the main-menu test I call the guard for "MainMenu" before parenting the probe, because that test depends on StartToMenu rather than Start. After AddComponent I assert each of Horses, ColorCodes and MiniGames is non-null, with a message saying injection left it empty. These are added checks, and the existing value checks against the shipped data stay as they are.

I leave the unknown-ID test alone. Its SpriteView call still goes through the guard, which passes once TestGame.Start has run. It still expects exactly one NullReferenceException mentioning spriteLocation in Engine.Exceptions. The guard and the Shared wrapper throw directly to the caller and record nothing in Engine.Exceptions, so that count stays one. The Shared calls there resolve existing bindings, so the wrapper's catch never fires. The container round-trip test uses neither helper and needs nothing.

One edge case is that the guard indexes Host.Roots once and the helper indexes it again. That is harmless, because the table is not mutated between the two reads on the test thread. Another is that SpriteName still activates the object through SpriteView. Any mediator exception is therefore still recorded in Engine.Exceptions. The new message points the reader there rather than duplicating it.

A useful check of the new messages is to call Shared<IItemRepository>() in a test that skips TestGame.Start. Today that gives the indexer's lookup error. Now it gives "Host.Roots holds no Database root; call TestGame.Start, or TestGame.StartToMenu for the MainMenu root, before using it." I will not add such a failing test to the suite. The messages only show up when something is already wrong.

@@ -41,7 +41,41 @@
     /// </summary>
     static T Shared<T>()
     {
-        return Host.Roots["Database"].GetComponent<DatabaseRoot>().context.injectionBinder.GetInstance<T>();
+        RequireRoot("Database");
+        var databaseRoot = Host.Roots["Database"].GetComponent<DatabaseRoot>();
+        if (databaseRoot == null)
+        {
+            throw new InvalidOperationException("The Database root has no DatabaseRoot component, so Shared<" + typeof(T).Name + "> has no context to resolve from.");
+        }
+        try
+        {
+            return databaseRoot.context.injectionBinder.GetInstance<T>();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The Database root's injection binder could not give an instance of " + typeof(T).Name + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Fails with a message that names the missing root and the start call a test forgot, instead
+    /// of the bare lookup error Host.Roots gives when the game has not been started.
+    /// </summary>
+    static void RequireRoot(string rootName)
+    {
+        bool present;
+        try
+        {
+            present = Host.Roots[rootName] != null;
+        }
+        catch (KeyNotFoundException)
+        {
+            present = false;
+        }
+        if (!present)
+        {
+            throw new InvalidOperationException("Host.Roots holds no " + rootName + " root; call TestGame.Start, or TestGame.StartToMenu for the MainMenu root, before using it.");
+        }
     }
 
     /// <summary>
@@ -50,6 +84,7 @@
     /// </summary>
     static Image SpriteView(string imageID)
     {
+        RequireRoot("Database");
         var go = new GameObject("Sprite " + imageID);
         // The object stays inactive until both private fields are set, because an active object in
         // Unity wakes its components inside AddComponent, before _image and _imageID would be
@@ -64,6 +99,17 @@
         return image;
     }
 
+    /// <summary>
+    /// Builds a SpriteView for imageID and returns the assigned sprite's name, failing with the
+    /// image ID in the message when the mediator assigned no sprite.
+    /// </summary>
+    static string SpriteName(string imageID)
+    {
+        Image image = SpriteView(imageID);
+        Assert.True(image.sprite != null, "The SpriteView for image ID " + imageID + " was given no sprite; check Engine.Exceptions for the mediator's error.");
+        return image.sprite.name;
+    }
+
     [Fact]
     public void DatabaseRootGivesAMainMenuViewTheRepositoriesFromDatabaseXml()
     {
@@ -71,9 +117,13 @@
         // MainMenu root.
         TestGame.StartToMenu();
 
+        RequireRoot("MainMenu");
         var go = new GameObject("Probe");
         go.transform.SetParent(Host.Roots["MainMenu"].transform);
         var view = go.AddComponent<SharedRepositoriesView>();
+        Assert.True(view.Horses != null, "Injection left SharedRepositoriesView.Horses empty after AddComponent.");
+        Assert.True(view.ColorCodes != null, "Injection left SharedRepositoriesView.ColorCodes empty after AddComponent.");
+        Assert.True(view.MiniGames != null, "Injection left SharedRepositoriesView.MiniGames empty after AddComponent.");
 
         // Get takes the ID as a string. The values checked are those of the shipped database data.
         HorseConfiguration luna = view.Horses.Get("1");
@@ -149,7 +199,7 @@
 
         // The sprite's name equals the image ID, so the test expects each ID to lead to a sprite
         // asset of that same name.
-        Assert.NotNull(image.sprite);
+        Assert.True(image.sprite != null, "The SpriteView for image ID MarkingsHead1 was given no sprite; check Engine.Exceptions for the mediator's error.");
         Assert.Equal("MarkingsHead1", image.sprite.name);
         Assert.Empty(Engine.Exceptions);
     }
@@ -164,12 +214,14 @@
         // The result is compared without sorting, so the repository must return the items in this
         // order.
         Assert.Equal(new[] { "SpaMask", "SpaOil" }, Array.ConvertAll(Shared<IItemRepository>().GetAll(), i => i.UniqueID));
-        Assert.Equal("ItemSpaMask", SpriteView("ItemSpaMask").sprite.name);
+        Assert.Equal("ItemSpaMask", SpriteName("ItemSpaMask"));
         // Marking IDs still resolve after the change, through a SpriteView and through
         // HorseSpriteFactory.LoadSprite, so the test expects the item IDs to be added without
         // dropping the earlier entries.
-        Assert.Equal("MarkingsBody0", SpriteView("MarkingsBody0").sprite.name);
-        Assert.Equal("MarkingsHead2", HorseSpriteFactory.LoadSprite("MarkingsHead2").name);
+        Assert.Equal("MarkingsBody0", SpriteName("MarkingsBody0"));
+        var markings = HorseSpriteFactory.LoadSprite("MarkingsHead2");
+        Assert.True(markings != null, "HorseSpriteFactory.LoadSprite gave no sprite for MarkingsHead2 after the mini-game change.");
+        Assert.Equal("MarkingsHead2", markings.name);
         Assert.Empty(Engine.Exceptions);
     }
 
